Other classes have no way to ask an alemán whether he is currently out of action. The CTC and AYA state codes and flag words that hold this are private, and the two groups number their states differently. Give outside code a read-only answer, in one common vocabulary for both groups. It should tell which phase he is in, whether he is still held down or tied, and whether he has been told to get up but has not started yet. Existing state numbers, flags, starting values and construction must stay as they are.

The class keeps two parallel records of an alemán being out of action. The CTC group has a state code, a flag word and a timer, and the AYA group has its own state code and flag word. All of these are declared without an access modifier, which in C# means private. The same holds for the ECTC_ and EAYA_ constants that give the codes their meaning, so a class outside this one can read neither the value nor its vocabulary.

Making the fields public would not really solve this, because the two numberings disagree. The value 3 is ECTC_EN_SUELO in one group and EAYA_LEVANTANDOME in the other, and 4 is ECTC_LEVANTANDOME on one side and EAYA_MIRANDO_ALREDEDOR on the other. A caller given a bare number would also need to know which group it came from, and a caller that confused the two would take a man on the ground for one who is getting up. Public fields would also let outsiders write the state, which nobody wants.

So I want one public vocabulary that covers both groups. A nested enum, TFaseIncapacidad, has Ninguna, Cayendo, EnSuelo, SiendoAtado, Atado, Levantandose and MirandoAlrededor. The order is deliberate: everything from Cayendo to Atado is a phase in which he is held, and the two after that are the way back to normal. That lets the question of whether he is held be a simple range check instead of a list of cases that must be kept in step.

The translation from codes to phases sits right beside the constants it translates, one small static function per group. Whoever adds a sixth ECTC_ state will probably be looking at that block, so the mapping is where it is most likely to be noticed. The alternative is to renumber the constants so that both groups share values, but other parts of the class most likely store and compare them, and the gain would not justify the risk. The numbers stay exactly as they are.

The two falling states, ECTC_CAYENDO_DE_PIE and ECTC_CAYENDO_ARRODILLADO, both become Cayendo. The difference between falling from standing and falling from kneeling probably matters to the choice of animation inside the class, but an outsider asking whether the man can act gets the same answer either way. ECTC_MIRANDO_A_LOS_LADOS and EAYA_MIRANDO_ALREDEDOR likewise share MirandoAlrededor. A code that neither function recognises comes out as Ninguna, so the query never throws.

Both groups can in principle hold a code at once, so I need a precedence. GetFaseIncapacidad uses AYA whenever m_uEstadoAYA is not EAYA_NULO and only then falls back to CTC. Someone who goes down and is then tied up is best described as tied, even if the earlier group still carries its last value. Suppose m_uEstadoCTC is 3 and m_uEstadoAYA is 2. Today an outside class can learn nothing from that pair; with the query it gets Atado. With m_uEstadoCTC still 3 and m_uEstadoAYA at EAYA_NULO, it gets EnSuelo.

The held question follows from the phase. EstaInmovilizadoPorIncapacidad is true for Cayendo, EnSuelo, SiendoAtado and Atado, and false for the rest. Take m_uEstadoAYA at 3, which is EAYA_LEVANTANDOME: the phase is Levantandose and the answer is false, because he is already on his way up. If m_uEstadoCTC happens to be 3 at that same moment, the answer is still false, since the precedence is settled before the range is tested.

The third question concerns the LEVANTATE_Y_ANDA bits. Both flag words have one, and I read only the word of the group that supplied the phase; combining the two with an OR would let a leftover bit in one group answer for the other. I also require that he is still held, because an order to stand up stops being pending once he is standing up. With m_uEstadoAYA at 2 and m_uFlagsAYA at 0x0009, the result is true, since the 0x0008 sound bit does not disturb the test for 0x0001. With m_uFlagsAYA at 0x0008 alone it is false.

One thing outside these declarations still has to be checked: whether each group goes back to its NULO code when the corresponding mode ends. If m_uEstadoAYA kept EAYA_MIRANDO_ALREDEDOR after he recovered, the phase would go on reporting MirandoAlrededor, although the held question would correctly say no. A stale EAYA_ESTAR_ATADO would be worse, since he would count as held for good. Hiding such a leftover inside the queries would need knowledge of the global state, so I keep them as a plain reading of the two groups.

A fresh instance should report no incapacity, and that rests on the initial codes. m_uEstadoAYA already starts at EAYA_NULO, while m_uEstadoCTC starts at a literal 0 that its comment describes as the same number as ECTC_NULO. Now that a public answer depends on that match, I write the constant itself as the initializer. The value is the same and the intent is explicit. A new object therefore gives Ninguna, not held, and no pending order. The comments on the two groups and at the top of the file need to mention the queries as well.

Nothing existing changes for callers. The behaviour registry builds the object with the parameterless constructor, which keeps its signature and its single statement, and the public tick constant that the grenade code passes along is left alone. The three queries only read fields, so asking them any number of times within a tick cannot affect what the alemán does. I make them methods and not properties, in line with accessor calls such as GetpDescPos elsewhere in the program.

Tests should pin down the translation table first: each ECTC_ code from 0 to 5 and each EAYA_ code, with the other group at its NULO value, against the expected phase. Next come the mixed cases, above all an AYA code winning over a CTC one. For the pending order, the cases worth fixing are the bit set while held, the bit set once Levantandose has begun, and the bit set only in the group that is not in force. The last two must both give false. Because the fields are private, such a test probably needs reflection or has to drive the modes themselves.

@@ -4,7 +4,8 @@
  * flags. It also declares the fields that hold current states, timers, targets and positions.
  * Several field groups share a suffix with a group of constants, such as CTC, AYA or IDO. For
  * those groups, the initial state or flag value is one of the matching constants. The constructor
- * only clears m_bOk, and every other field takes its initializer or its language default.
+ * only clears m_bOk, and every other field takes its initializer or its language default. The
+ * public queries after it read the CTC and AYA groups and change nothing.
  */
 using UnityEngine;
 
@@ -40,6 +41,21 @@
   const uint FAYA_LEVANTANDOSE = 0x0002;
   const uint FAYA_MIRANDO_ALREDEDOR =  0x0004;
   const uint FAYA_TOCA_SONIDO = 0x0008;
+
+  /// <summary>
+  /// Common phases of the ECTC_ and EAYA_ states, for classes that cannot see those codes. From
+  /// Cayendo to Atado he is held; the two after that are the way back, so the order matters.
+  /// </summary>
+  public enum TFaseIncapacidad
+  {
+    Ninguna,
+    Cayendo,
+    EnSuelo,
+    SiendoAtado,
+    Atado,
+    Levantandose,
+    MirandoAlrededor
+  }
 
 
 
@@ -55,11 +71,36 @@
   const uint ECTC_LEVANTANDOME = 4;
   const uint ECTC_MIRANDO_A_LOS_LADOS = 5;
 
+  private static TFaseIncapacidad FaseDeEstadoCTC(uint uEstado)
+  {
+    switch (uEstado)
+    {
+      case ECTC_CAYENDO_DE_PIE:
+      case ECTC_CAYENDO_ARRODILLADO: return TFaseIncapacidad.Cayendo;
+      case ECTC_EN_SUELO: return TFaseIncapacidad.EnSuelo;
+      case ECTC_LEVANTANDOME: return TFaseIncapacidad.Levantandose;
+      case ECTC_MIRANDO_A_LOS_LADOS: return TFaseIncapacidad.MirandoAlrededor;
+      default: return TFaseIncapacidad.Ninguna;
+    }
+  }
+
   const uint EAYA_NULO = 0;
   const uint EAYA_SER_ATADO = 1;
   const uint EAYA_ESTAR_ATADO = 2;
   const uint EAYA_LEVANTANDOME = 3;
   const uint EAYA_MIRANDO_ALREDEDOR = 4;
+
+  private static TFaseIncapacidad FaseDeEstadoAYA(uint uEstado)
+  {
+    switch (uEstado)
+    {
+      case EAYA_SER_ATADO: return TFaseIncapacidad.SiendoAtado;
+      case EAYA_ESTAR_ATADO: return TFaseIncapacidad.Atado;
+      case EAYA_LEVANTANDOME: return TFaseIncapacidad.Levantandose;
+      case EAYA_MIRANDO_ALREDEDOR: return TFaseIncapacidad.MirandoAlrededor;
+      default: return TFaseIncapacidad.Ninguna;
+    }
+  }
 
   /// <summary>
   /// Together these bound a tick range of 1300 to 1700, a spread of 400, and the MIN value must
@@ -507,15 +548,16 @@
 
   /// <summary>
   /// The CTC and AYA groups each keep a state code, a flag word and a timer, and m_uEstadoCTC
-  /// starts at 0, the same number as ECTC_NULO.
-  /// </summary>
-  uint m_uEstadoCTC = 0;
+  /// starts at ECTC_NULO, which GetFaseIncapacidad reports as Ninguna.
+  /// </summary>
+  uint m_uEstadoCTC = ECTC_NULO;
   uint m_uFlagsCTC = FCTC_NULO;
   uint m_uTimerCTC;
 
   /// <summary>
   /// m_uEstadoAYA holds exactly one EAYA_ code, while m_uFlagsAYA can hold any OR of the FAYA_
-  /// bits, for example FAYA_LEVANTANDOSE | FAYA_TOCA_SONIDO = 0x000A.
+  /// bits, for example FAYA_LEVANTANDOSE | FAYA_TOCA_SONIDO = 0x000A. Any state other than
+  /// EAYA_NULO takes precedence over m_uEstadoCTC in GetFaseIncapacidad.
   /// </summary>
   uint m_uEstadoAYA = EAYA_NULO;
   uint m_uFlagsAYA = FAYA_NULO;
@@ -733,4 +775,35 @@
   {
     m_bOk = false;
   }
+
+  /// <summary>
+  /// Phase of the AYA group if it has a state, otherwise that of the CTC group.
+  /// </summary>
+  public TFaseIncapacidad GetFaseIncapacidad()
+  {
+    if (m_uEstadoAYA != EAYA_NULO)
+      return FaseDeEstadoAYA(m_uEstadoAYA);
+    return FaseDeEstadoCTC(m_uEstadoCTC);
+  }
+
+  /// <summary>
+  /// True from Cayendo to Atado; false with no incapacity or once he is getting up.
+  /// </summary>
+  public bool EstaInmovilizadoPorIncapacidad()
+  {
+    TFaseIncapacidad fase = GetFaseIncapacidad();
+    return fase >= TFaseIncapacidad.Cayendo && fase <= TFaseIncapacidad.Atado;
+  }
+
+  /// <summary>
+  /// True while he is still held and the group that gives the phase has its LEVANTATE_Y_ANDA bit.
+  /// </summary>
+  public bool TieneOrdenDeLevantarsePendiente()
+  {
+    if (!EstaInmovilizadoPorIncapacidad())
+      return false;
+    if (m_uEstadoAYA != EAYA_NULO)
+      return (m_uFlagsAYA & FAYA_LEVANTATE_Y_ANDA) != 0;
+    return (m_uFlagsCTC & FCTC_LEVANTATE_Y_ANDA) != 0;
+  }
 }
